The bipedal trace follower hard-codes all of its tuning: how finely it searches for the nearest start point, how far an actor is pushed back after crossing its target, when and how fast drift from the trace is corrected, and how far ahead it looks to pick a facing. It also snaps the facing instantly every frame. Different actors and trace lengths need different values, and snapping can look jittery on tight curves. These values should be adjustable per actor in the inspector, with an optional limited turn speed. The defaults must keep today's behaviour exactly.

MABipedalism moves an actor along a TraceLine by keeping a normalised position, traceDelta, and advancing it by the z part of the accumulated movement scaled by 1 / traceBase.length. Around that core are several small steering rules. Each one runs on a literal number, and nothing outside the class can change any of them.

The first is in Start. The loop checks (int)traceBase.length points spaced 1 / traceBase.length apart and keeps the nearest to the actor's position. That is roughly one sample per unit of trace. On a long, winding trace, or for an actor placed between two samples, the start point can be noticeably off. The next Update then carries that error as a fixVec offset that only slowly decays.

The second is the crossing rule. An ally at or past its target on x is set to target.x - 1, and an enemy at or past its target is set to target.x + 1. After that the frame's movement is skipped. The 1 is a world distance that clearly depends on character size.

The third is drift recovery. fixVec is the gap between the actor and the trace point for the old traceDelta. When its length is above 0.1, it shrinks by fixVec * (Time.deltaTime * 1.0f) each frame. Both the threshold and the rate are baked in. The fourth is facing: the direction is taken from a point 0.01 ahead in trace-rate terms, or behind for the Backward direction, and is assigned to trans.forward directly, so any kink in the trace becomes an instant turn.

I want to turn each literal into a public serialized field whose default is exactly today's value, and add one genuinely new option: a turn speed. Public fields match how the component is set up today, since the game code adds it with AddComponent and sets the public traceDirection on it, and Unity serializes public fields without extra attributes. I keep the existing traceDelta and tracePos properties as they are. The new fields sit after them, with the same bilingual summary comments the file already uses.

For the start search I add a density in samples per unit of length. The obvious way to write it is count = (int)(length * density) with step 1 / count. That would subtly change today's result when length is not a whole number. With length 10.5, the current code checks 10 points at 0, 1/10.5, … up to about 0.857. A step of 1/10 would instead reach 0.9. So I keep the step at 1 / (length * density) and the count at (int)(length * density). With density 1 both are exactly what they are now.

With length 10 and density 1 the search checks 0, 0.1 … 0.9 as before. With density 4 it checks 40 points from 0 to 0.975 in steps of 0.025. If length * density is zero or less, the count is zero, the loop does not run, and delta stays 0. That matches how a trace shorter than one unit behaves today. I clamp a negative density to zero for the same reason.

The crossing separation needs a floor. With a separation of zero, an ally put at exactly target.x still satisfies the >= test next frame. The actor would then be pinned there forever, returning early every frame. A negative value would put it on the wrong side altogether. I clamp the used value to at least 0.01, which still lets the default of 1 pass unchanged. I compute it once before the ally/enemy branches, since both sides use it, and update the comment that speaks of "1 unit".

For drift recovery the threshold and rate become fields, with the rate clamped to zero or more so a negative value cannot push the actor away from the trace. I deliberately do not clamp Time.deltaTime * rate to 1. That would change today's behaviour on very long frames, and it is not what this task is about.

Two examples. A fixVec of length 0.5 with deltaTime 0.02 becomes length 0.49 today. With driftRecoveryRate 5 it becomes 0.45. A fixVec of length 0.08 is left alone today because it is not above 0.1, and with driftThreshold set to 0.05 it starts shrinking. The comment about 0.1 gets reworded to name the fields.

The look-ahead gets a tiny positive floor, 0.0001. A zero look-ahead would sample tracePos itself, giving a zero direction. trans.forward would then be set from a zero vector, which Unity rejects with a warning.

The turn speed is the new behaviour. When it is zero or less, which is the default, the code assigns the normalised direction exactly as now, including the existing zero-vector case, so nothing changes for current actors. When it is positive, I rotate from the current trans.forward toward the target using Vector3.RotateTowards. The maximum angle is turnSpeed * Mathf.Deg2Rad * Time.deltaTime and the magnitude delta is zero. I only do this when the target direction is non-zero, because RotateTowards toward a zero vector gives nothing meaningful. At 180 degrees per second and a deltaTime of 0.02, an actor turns at most 3.6 degrees that frame. UnityEngine is already imported, so Vector3.RotateTowards and Mathf.Deg2Rad need no new using.

I considered putting all the clamping in an OnValidate method instead. But I cannot be sure the base class does not already declare one. Values set from code at runtime also bypass OnValidate. Clamping at the point of use is local and always applies, so I do that. I also thought about a single struct of settings, but loose fields are how this file and its caller already work, and they show up plainly in the inspector.

Nothing any caller relies on changes. The public properties keep their names and setters, traceDirection is untouched, and every new field has a default equal to the old literal. Neither the movement accumulation nor the endOfTrace logic changes.

Tests should pin the no-change guarantee first: with default fields, the Start delta for lengths such as 10 and 10.5 must equal the old loop's result, and the crossing push, drift decay and facing must match the old formulas. Beyond that they should cover density 4 giving a 0.025 step, density 0 giving delta 0 without NaN, and a crossing separation of 0 still moving the actor 0.01 away. Turn speed should limit the change in facing to turnSpeed * deltaTime degrees per frame and snap when set to zero.

@@ -32,6 +32,42 @@
 	}
 
 	/// <summary>
+	/// Sample points per unit of trace length used to find the nearest start point
+	/// 起始時尋找最近點的取樣密度(每單位長度取樣數)
+	/// </summary>
+	public float startSampleDensity = 1.0f;
+
+	/// <summary>
+	/// Distance on x kept from the target when an actor crosses over it
+	/// 越過目標時推回的X距離
+	/// </summary>
+	public float crossSeparation = 1.0f;
+
+	/// <summary>
+	/// Offset from the trace above which drift recovery applies
+	/// 偏差超過此值才回復
+	/// </summary>
+	public float driftThreshold = 0.1f;
+
+	/// <summary>
+	/// Fraction of the offset recovered per second
+	/// 每秒偏差回復比例
+	/// </summary>
+	public float driftRecoveryRate = 1.0f;
+
+	/// <summary>
+	/// Trace rate ahead of the current point used for facing
+	/// 面對方向取樣的前方偏移量
+	/// </summary>
+	public float facingLookAhead = 0.01f;
+
+	/// <summary>
+	/// Turn speed in degrees per second; zero or less turns instantly
+	/// 轉向速度(度/秒)，0以下立即轉向
+	/// </summary>
+	public float turnSpeed = 0.0f;
+
+	/// <summary>
 	/// Mentions component.
 	/// </summary>
 	protected override void Awake() {
@@ -53,10 +89,12 @@
 		// 最近的點轉換
 		float distance = float.MaxValue;
 		float delta = 0.0f;
-		// Samples traceBase.length evenly spaced points and starts at the nearest; e.g. length 10
-		// checks 0, 0.1 … 0.9.
-		for (int i=0; i<(int)traceBase.length; ++i) {
-			float currentDelta = (1.0f / traceBase.length) * i;
+		// Samples traceBase.length * startSampleDensity evenly spaced points and starts at the
+		// nearest; e.g. length 10 checks 0, 0.1 … 0.9 at density 1 and 0, 0.025 … 0.975 at density 4.
+		float samples = traceBase.length * Mathf.Max(0.0f, startSampleDensity);
+		int sampleCount = (int)samples;
+		for (int i=0; i<sampleCount; ++i) {
+			float currentDelta = (1.0f / samples) * i;
 			Vector3 dist = traceBase.GetPointAt(currentDelta) - trans.position;
 			if (dist.sqrMagnitude < distance) {
 				distance = dist.sqrMagnitude;
@@ -77,17 +115,19 @@
 		}
 
 		// 強制性全體同步面對方向
+		float separation = Mathf.Max(0.01f, crossSeparation);
 		if (actorBase.isAlly) {
 			// The ally must stay left of the target on x and the other side right; if crossed, it
-			// is set 1 unit to the proper side and this frame's movement is skipped.
+			// is set crossSeparation units (at least 0.01) to the proper side and this frame's
+			// movement is skipped.
 			if (transform.position.x >= actorBase.targetActor.trans.position.x) {
-				trans.position = new Vector3(actorBase.targetActor.trans.position.x-1, trans.position.y, trans.position.z);
+				trans.position = new Vector3(actorBase.targetActor.trans.position.x-separation, trans.position.y, trans.position.z);
 				return;
 			}
 		}
 		if (!actorBase.isAlly) {
 			if (transform.position.x <= actorBase.targetActor.trans.position.x) {
-				trans.position = new Vector3(actorBase.targetActor.trans.position.x+1, trans.position.y, trans.position.z);
+				trans.position = new Vector3(actorBase.targetActor.trans.position.x+separation, trans.position.y, trans.position.z);
 				return;
 			}
 		}
@@ -116,9 +156,10 @@
 		// 偏差回復
 		Vector3 pos = traceBase.GetPointAt(delta);
 		Vector3 fixVec = transform.position - pos;
-		// Offsets above 0.1 shrink by deltaTime each frame; smaller ones are kept as is.
-		if (Mathf.Sqrt(fixVec.sqrMagnitude) > 0.1f) {
-			fixVec -= fixVec * (Time.deltaTime * 1.0f);
+		// Offsets above driftThreshold shrink by deltaTime * driftRecoveryRate each frame;
+		// smaller ones are kept as is.
+		if (Mathf.Sqrt(fixVec.sqrMagnitude) > driftThreshold) {
+			fixVec -= fixVec * (Time.deltaTime * Mathf.Max(0.0f, driftRecoveryRate));
 		}
 
 		// 實際位置計算
@@ -127,9 +168,14 @@
 		trans.position = newPos;
 
 		// 映射到當前路線位置的軌跡(為了感覺有面對當前方向)
-		Vector3 newDir = traceBase.GetPointAt(traceDelta + ((traceDirection == TraceDirection.Forward) ? 0.01f : -0.01f)) - tracePos;
+		float lookAhead = Mathf.Max(0.0001f, facingLookAhead);
+		Vector3 newDir = traceBase.GetPointAt(traceDelta + ((traceDirection == TraceDirection.Forward) ? lookAhead : -lookAhead)) - tracePos;
 		newDir.y = 0.0f;
 		newDir.Normalize();
+		// 有轉向速度時逐步轉向，否則立即面對
+		if (turnSpeed > 0.0f && newDir.sqrMagnitude > 0.0f) {
+			newDir = Vector3.RotateTowards(trans.forward, newDir, turnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0.0f);
+		}
 		trans.forward = newDir;
 
 		// 移動計量歸零
